The HTTP helper answers every request with a fixed reply. A request with a body gets "OK" and one without gets "No Data!". The request method and path are read on every request but never used, and the body is read and then thrown away. The program therefore cannot serve anything real through this class.

I want callers to register their own handling per method and path, with the request body as input and the reply text as output. Requests that match nothing must behave exactly as they do today. A failing handler must not leave the client without a reply.

Today the callback pulls three things out of each request: the method into `method`, the path into `link` via `Url.AbsolutePath`, and the body into `data` via `reader.ReadToEnd()`. None of them affects the reply. `method` and `link` are never read again. `data` is overwritten with "OK" on the next line, and the inline comment there says a return value is meant to be filled in. The status is hard-coded to 200. The class already has the shape of a request dispatcher, but nothing is wired to dispatch to, so the program cannot serve anything beyond an acknowledgement.

What I want is a small routing table owned by the helper. A caller registers a handler for a method and a path. The handler gets the request body, or null when there is none, and returns the text to send back. Registration goes through a public `Map(method, path, handler)`, plus an `Unmap(method, path)` that reports whether anything was removed. Users call these by name, so the names are part of the feature. A `Func<string, string>` keeps the contract close to what the callback already handles: a string in and a UTF-8 string out. That avoids exposing `HttpListenerContext` to callers and avoids taking on response-header management that the class does not do today.

I considered two alternatives. One is a single catch-all handler that receives method, path and body and decides everything itself. It is less code, but it pushes the same dispatching switch into every caller, and the callback already separates method and path as if it expects to key on them. The other is to hand out the raw `HttpListenerContext`. That would let a handler write to the output stream after the helper has set `ContentLength64`, or never close the stream, which undoes the careful header-before-body order the callback keeps. A string-returning delegate keeps the helper in charge of the response.

The table is a `Dictionary<string, Func<string, string>>` keyed by one string built from method and path. The method is upper-cased with `ToUpperInvariant`, so "get" and "GET" land on the same entry. The path is compared ordinally, just as `AbsolutePath` reports it. If the registered path lacks a leading slash, I prefix one, because `AbsolutePath` always starts with "/" and "api/x" could otherwise never match. I don't try to normalise trailing slashes or percent-escapes. Registering "/a" and "/a/" as different routes is a legitimate choice, and guessing would surprise someone. The doc comment says the path must be written the way `AbsolutePath` reports it. Registering the same method and path again replaces the earlier handler, which is the least surprising outcome for a dictionary indexer.

Threading needs care. The file header says requests are served on callback threads until Stop, and each callback immediately calls `BeginGetContext` for the next request. So lookups can run in parallel with each other, and a caller may reasonably call `Map` or `Unmap` while the listener is running. `Dictionary` is not safe for concurrent reads and writes, so every access goes through a private lock object. The lock covers only the lookup, and the handler is invoked outside it. That way a slow handler does not block other requests from finding their routes.

Handler failures need their own handling. If a handler throws inside the existing try block, the outer catch logs the message, but the response is never written and its output stream is never closed. The client would be left waiting. So the handler call gets its own try. On an exception the status becomes 500, the body becomes "Internal Server Error", and the message is logged with the same "HttpServerHelper.ProcessRequestCallback:" prefix the outer catch uses. The reply then goes out through the normal path. A handler that returns null is treated as an empty body, since `Encoding.UTF8.GetBytes` would throw on null.

For unmatched requests, compatibility is the main point. When no handler matches, the reply must be byte-for-byte what it is now. The string holding the body now starts as null and is assigned from `ReadToEnd` only when `HasEntityBody` is true. That makes "body is null" equivalent to the old "no entity body" condition, and the fallback picks "No Data!" for null and "OK" otherwise. A request that declares a body of zero length does not count as having an entity body, so it reads as null and still gets "No Data!" as before. The status stays 200 on that branch, and `ContentLength64` is still set from the encoded bytes before the first write. The header comment about setting headers before writing still holds with `StatusCode = status`.

The local `Stream body` in the using block stays as it is. The new string is named `requestBody` so the two don't collide. The old comment about the body being read and then replaced becomes false, so it goes. The file's top comment also says every reply is "OK" or "No Data!" with status 200, which stops being true for routed requests. I rewrite it to describe routed replies, the 500 on a throwing handler, and the unchanged fallback.

Here are two examples. Take a POST to "/api/echo" with body "hi" and no routes registered. The current lines read "hi", replace it with "OK", and send "OK" with 200. The new lines find no handler, see a non-null body, and send the same "OK" with 200. Now register `Map("post", "api/echo", b => b)`. The key becomes "POST /api/echo", the request's method "POST" and path "/api/echo" produce the same key, and the reply is "hi" with 200 and a content length of 2. A GET to "/missing" with no body gets "No Data!" with 200 both before and after.

Validation sits in the shared key builder. An empty method throws `ArgumentException` and a null path throws `ArgumentNullException`. `Map` additionally rejects a null handler, since storing one would only fail later on a callback thread. On the request side, `HttpMethod` and `AbsolutePath` are always non-empty, so the lookup never trips those checks. If something odd ever did, the outer catch would still log it.

Tests should pin down several behaviours. With no routes, replies match today's exactly for bodied and bodiless requests. A mapped route returns its handler's text with 200, and method matching ignores case while path matching does not. A path registered without a leading slash still matches. `Unmap` returns true once and false after that, and the request then falls back to "OK" or "No Data!". A throwing handler yields 500 with "Internal Server Error" and not a hung connection. A handler returning null yields 200 with an empty body. A concurrent-registration test that maps routes while requests are in flight is also worth having, to exercise the lock.

@@ -2,10 +2,13 @@
  * Runs a small HTTP listener that answers every request with a short UTF-8 text body. The
  * constructor registers the listen prefixes, Start begins an asynchronous accept, and each
  * completed accept starts the next one before it handles its own request, so requests are served
- * on callback threads until Stop. A request with a body gets "OK" back and one without gets "No
- * Data!", always with status 200.
+ * on callback threads until Stop. Handlers can be registered per method and path; a matching
+ * request gets the handler's returned text with status 200, or "Internal Server Error" with status
+ * 500 if the handler throws. A request that matches no handler gets "OK" back if it has a body and
+ * "No Data!" if it does not, always with status 200.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -19,6 +22,10 @@
     {
         readonly string selfUrl;
         readonly HttpListener myListener;
+        // Keyed by upper-cased method, a space and the path. Guarded by routesLock because requests
+        // are looked up on callback threads while callers may still register or remove routes.
+        readonly Dictionary<string, Func<string, string>> routes = new Dictionary<string, Func<string, string>>(StringComparer.Ordinal);
+        readonly object routesLock = new object();
 
         /// <summary>
         /// Each address is added as an HttpListener prefix. The first one is kept as selfUrl, so an
@@ -47,6 +54,66 @@
             {
                 return myListener.IsListening;
             }
+        }
+
+        /// <summary>
+        /// 为指定的请求方法和路径注册处理函数，重复注册时替换原有的处理函数
+        /// </summary>
+        /// <param name="method">HTTP方法，如GET、POST，不区分大小写</param>
+        /// <param name="path">请求路径，须与Url.AbsolutePath的写法一致，区分大小写，缺少开头的/时自动补上</param>
+        /// <param name="handler">处理函数：参数为请求正文（无正文时为null），返回值为响应正文</param>
+        public void Map(string method, string path, Func<string, string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            string key = RouteKey(method, path);
+            lock (routesLock)
+            {
+                routes[key] = handler;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定的请求方法和路径的处理函数
+        /// </summary>
+        /// <returns>存在并已移除时返回true</returns>
+        public bool Unmap(string method, string path)
+        {
+            string key = RouteKey(method, path);
+            lock (routesLock)
+            {
+                return routes.Remove(key);
+            }
+        }
+
+        private Func<string, string> FindRoute(string method, string path)
+        {
+            Func<string, string> handler;
+            string key = RouteKey(method, path);
+            lock (routesLock)
+            {
+                routes.TryGetValue(key, out handler);
+            }
+            return handler;
+        }
+
+        private static string RouteKey(string method, string path)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("method不能为空", "method");
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return method.ToUpperInvariant() + " " + path;
         }
 
         /// <summary>
@@ -95,20 +162,41 @@
                 string method = ctx.Request.HttpMethod;
                 //获取请求链接
                 string link = ctx.Request.Url.AbsolutePath;
-                //获取请求data
-                string data = "No Data!";
+                //获取请求data，无正文时为null
+                string requestBody = null;
                 if (ctx.Request.HasEntityBody)
                 {
                     using (Stream body = ctx.Request.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(body, ctx.Request.ContentEncoding))
                         {
-                            data = reader.ReadToEnd();
-                            // The body is read to the end and then replaced, so the reply reports
-                            // that it was received and does not echo its content.
-                            data = "OK";//填写返回值
+                            requestBody = reader.ReadToEnd();
                         }
                     }
+                }
+                //填写返回值
+                int status = 200;
+                string data;
+                Func<string, string> handler = FindRoute(method, link);
+                if (handler != null)
+                {
+                    // The handler runs outside routesLock. A failure still sends a reply so that
+                    // the client is not left waiting on an unclosed response.
+                    try
+                    {
+                        data = handler(requestBody) ?? string.Empty;
+                    }
+                    catch (Exception handlerError)
+                    {
+                        status = 500;
+                        data = "Internal Server Error";
+                        Console.WriteLine("HttpServerHelper.ProcessRequestCallback:" + handlerError.Message);
+                    }
+                }
+                else
+                {
+                    // No route matches: report only whether a body was received.
+                    data = requestBody == null ? "No Data!" : "OK";
                 }
                 //把字符串打包为UTF-8的字节数据
                 byte[] bs = Encoding.UTF8.GetBytes(data);
@@ -116,7 +204,7 @@
                 ctx.Response.ContentLength64 = bs.Length;
                 // Headers are set before the first write to the output stream, because they cannot
                 // change once output has started.
-                ctx.Response.StatusCode = 200;
+                ctx.Response.StatusCode = status;
                 //传出实体到客户端
                 ctx.Response.OutputStream.Write(bs, 0, bs.Length);
                 ctx.Response.OutputStream.Close();
